The track list on the single-image tab can only be changed one checkbox at a time. Every track starts checked, so extracting two songs from a twenty-track disc means unchecking eighteen rows by hand, and starting over means clicking them all again. The tab needs quick ways to check every track, uncheck every track and invert the current choice. The command-line preview must stay in step with these actions. The controls should do nothing while no track list has been read yet.

Today the only way to change the track selection is the toggle renderer in column 0. Its handler, m_TreeView_Tracks_column0_renderer_CellToggled, resolves one row from the path string, flips the bool in column 0 of m_ListStore_Tracks and then calls BuildCmdLinePreview. GetTracksDone appends every track with the value true, so each new image starts fully selected. Picking a few tracks from a long disc therefore costs one click per unwanted row.

The fix belongs with the tracks label, as three small buttons: check all, check none and invert. All three write column 0 of the store and refresh the preview, the same way the cell toggle does.

I looked at the other route the code suggests, which is a clickable header on the checkbox column. Columns 1 and 2 already use header clicks for sorting through SetSortOrder and SetSortColumnId. A header that cycles through the selection states would behave very differently from its neighbours, and a single header click cannot offer all three actions. Buttons also explain themselves better than an unlabelled header.

For layout I don't want to touch the "..." column. The tracks label currently sits on table row 12 and spans columns 1 to 3. Splitting that row would push the buttons into column 2, which would widen the two browse buttons. Instead I replace the label's slot with an HBox attached at the same cell and with the same options. The label is packed into the box with expand and keeps SetAlignment(0, 1). The three buttons are packed after it without expand, so they sit at the right edge. The label object does not change, so GetTracksDone can go on writing "Areas available: ... - Tracks:" into m_Label_Tracks.Text.

The work happens in one private helper that walks the store with GetIterFirst and IterNext. It takes a mode: set every row to a given value, or flip each row. After the loop it calls BuildCmdLinePreview once, instead of once per row. Writing column 0 does not affect the custom sort functions, which compare only columns 1 and 2. So even with a sort column active, the rows do not move while I iterate. The three Released handlers just call that helper. I use Released because the two browse buttons in the constructor are wired that way.

Sensitivity needs thought. The channel radios begin insensitive and GetTracksDone enables them, and the new buttons should follow the same rule. They start with Sensitive = false. In GetTracksDone, after the rows are appended, they become sensitive only when tracks.Count is greater than zero. An empty result returns early in GetTracksDone, before Clear, and leaves the old rows in place. In that case the buttons keep whatever state matches those rows, which is the correct state. TryGetTracks disables only the radios and leaves the rows alone when the tool or image is missing, so the buttons stay usable on the rows that are still shown.

Now GetCmdLine. Say the list has 8 rows and only tracks 3 and 5 are checked. The loop counts tracks_selected = 2 and tracks_all = 8 and builds " -t 3,5,". After check all, both counts are 8, the equality test clears track_sequence, and no -t appears. That is the existing "all selected" case. After check none, tracks_selected is 0, tracks_all is 8, and the preview ends in " -t " followed by -i and the path. If the user then presses Run, Run's own check sees 0 and sets "Nothing to extract" in the status bar instead of starting the tool. The new buttons don't change either path. They only make these states quick to reach.

Inverting the same 8-row example, with 3 and 5 checked, gives rows 1, 2, 4, 6, 7 and 8. The preview then shows " -t 1,2,4,6,7,8,", with the order following the store. Inverting a fully checked list yields check none. Inverting a fully unchecked list yields check all, and the -t switch disappears again.

Edge cases. If the store is empty, GetIterFirst returns false, the loop body never runs, and only the preview is rebuilt, which is harmless. Sensitivity normally stops that from happening anyway. The store's iteration order is its display order once a sort is set, while the flags in the command line come from the same foreach in GetCmdLine. So pressing a button changes nothing about ordering.

Settings are unaffected. The track selection was never persisted. m_cmdparam_Toggled stores only the seven option flags, and the buttons have nothing new to save. No stored key changes.

Nothing outside the tab relies on the tracks label's placement. The main window only creates the tab with this and keeps it in m_TabSingleFile, and the tests reach the tab object through that field. The public surface, meaning the constructor, Run, the settings overrides and AppCommandOrPathChanged, stays as it is. The new fields and handlers are private.

The comments need small repairs. The constructor comment says "Tracks Label" and should now describe a row that holds the label and the selection buttons. The GetTracksDone comment about appending rows stays true. I add one line saying the buttons follow whether any rows exist.

A test should load a list of, say, five rows through GetTracksDone and check the preview after each action. After check none, the preview contains " -t " with no numbers and Run reports "Nothing to extract". After check all, no " -t " remains. After checking row 2 alone and inverting, the preview shows "1,3,4,5,". A separate case should confirm that the three buttons are insensitive right after construction.

Each of these changes serves the selection shortcuts: the fields, the boxed label row, the wiring, the helper and handlers, and the sensitivity update in GetTracksDone.

@@ -63,7 +63,17 @@
 		
 		private Gtk.CheckButton m_cmdparam_export_cue;
 		
+		/// <summary>
+		/// Holds the tracks label and the selection buttons on one table row.
+		/// </summary>
+		private Gtk.HBox m_HBox_Tracks;
 		private Gtk.Label m_Label_Tracks;
+		/// <summary>
+		/// Selection shortcuts for the track list; insensitive until GetTracksDone fills the list.
+		/// </summary>
+		private Gtk.Button m_Button_Tracks_SelectAll;
+		private Gtk.Button m_Button_Tracks_SelectNone;
+		private Gtk.Button m_Button_Tracks_Invert;
 		private Gtk.TreeView m_TreeView_Tracks;
 		private Gtk.ScrolledWindow m_TreeView_Tracks_Scroll;
 		/// <summary>
@@ -209,13 +219,31 @@
 			// Mode true draws the check indicator instead of a plain toggle button.
 			m_cmdparam_export_cue.Mode = true;
 			
-			// Tracks Label
-			m_Label_Tracks = new Gtk.Label("Tracks:");
-			this.Attach(m_Label_Tracks, 1, 3, 12, 13,
+			// Tracks row: label on the left, selection buttons pushed to the right
+			m_HBox_Tracks = new Gtk.HBox(false, 2);
+			this.Attach(m_HBox_Tracks, 1, 3, 12, 13,
 			            Gtk.AttachOptions.Fill,
 			            Gtk.AttachOptions.Shrink,
 			            GUI.Padding, GUI.Padding);
+			
+			m_Label_Tracks = new Gtk.Label("Tracks:");
+			m_HBox_Tracks.PackStart(m_Label_Tracks, true, true, 0);
 			m_Label_Tracks.SetAlignment(0, 1);
+			
+			m_Button_Tracks_SelectAll = new Gtk.Button();
+			m_Button_Tracks_SelectAll.Label = "All";
+			m_HBox_Tracks.PackStart(m_Button_Tracks_SelectAll, false, false, 0);
+			m_Button_Tracks_SelectAll.Sensitive = false;
+			
+			m_Button_Tracks_SelectNone = new Gtk.Button();
+			m_Button_Tracks_SelectNone.Label = "None";
+			m_HBox_Tracks.PackStart(m_Button_Tracks_SelectNone, false, false, 0);
+			m_Button_Tracks_SelectNone.Sensitive = false;
+			
+			m_Button_Tracks_Invert = new Gtk.Button();
+			m_Button_Tracks_Invert.Label = "Invert";
+			m_HBox_Tracks.PackStart(m_Button_Tracks_Invert, false, false, 0);
+			m_Button_Tracks_Invert.Sensitive = false;
 
 			// Tracks List
 			m_ListStore_Tracks = new Gtk.ListStore(typeof(bool), typeof(int), typeof(string));
@@ -303,6 +331,10 @@
 			
 			m_Button_Find_ISO.Released += m_Button_Find_ISO_Released;
 			m_Button_Find_Save.Released += m_Button_Find_Save_Released;
+			
+			m_Button_Tracks_SelectAll.Released += m_Button_Tracks_SelectAll_Released;
+			m_Button_Tracks_SelectNone.Released += m_Button_Tracks_SelectNone_Released;
+			m_Button_Tracks_Invert.Released += m_Button_Tracks_Invert_Released;
 			
 			// Every option control shares one handler; radio groups fire it for both the button
 			// turning off and the one turning on, which is harmless because it re-reads all of
@@ -494,6 +526,44 @@
 				// Toggle selection:
 				bool selected = (bool)m_ListStore_Tracks.GetValue(iter, 0);
 				m_ListStore_Tracks.SetValue(iter, 0, !selected);
+			}
+			
+			BuildCmdLinePreview();
+		}
+		
+		// Selection shortcuts for all rows at once:
+		private void m_Button_Tracks_SelectAll_Released(object sender, EventArgs e)
+		{
+			SetAllTracksSelection(false, true);
+		}
+		
+		private void m_Button_Tracks_SelectNone_Released(object sender, EventArgs e)
+		{
+			SetAllTracksSelection(false, false);
+		}
+		
+		private void m_Button_Tracks_Invert_Released(object sender, EventArgs e)
+		{
+			SetAllTracksSelection(true, false);
+		}
+		
+		/// <summary>
+		/// Sets column 0 of every row to in_Selected, or flips each row when in_Invert is true,
+		/// then rebuilds the preview once. Writing column 0 does not reorder a sorted list.
+		/// </summary>
+		private void SetAllTracksSelection(bool in_Invert, bool in_Selected)
+		{
+			Gtk.TreeIter iter;
+			if (m_ListStore_Tracks.GetIterFirst(out iter))
+			{
+				do
+				{
+					bool selected = in_Selected;
+					if (in_Invert)
+						selected = !(bool)m_ListStore_Tracks.GetValue(iter, 0);
+					m_ListStore_Tracks.SetValue(iter, 0, selected);
+				}
+				while (m_ListStore_Tracks.IterNext(ref iter));
 			}
 			
 			BuildCmdLinePreview();
@@ -801,6 +871,11 @@
 				List<string> tracks = areas_info[0].Tracks;
 				for (i = 0; i < tracks.Count; i++)
 					m_ListStore_Tracks.AppendValues(true, i+1, tracks[i]);
+				
+				// Selection shortcuts are usable only when there are rows to act on.
+				m_Button_Tracks_SelectAll.Sensitive = tracks.Count > 0;
+				m_Button_Tracks_SelectNone.Sensitive = tracks.Count > 0;
+				m_Button_Tracks_Invert.Sensitive = tracks.Count > 0;
 			}
 			
 			Owner.SetStatusBarMessage("Track info parsed");
